A dragged sprite follows the pointer with no boundary, so a player can pull it partly or fully out of the picture. If it does not return on release, it stays there and may be impossible to grab again.

Please add an optional drag limit, set per sprite in the inspector, that holds the sprite within either the camera view or a fixed world area. It should offer a margin and a choice between keeping the whole sprite or only its pivot inside. The boundary should be visible in the scene view when the object is selected. Sprites that don't opt in must drag exactly as today.

The drag handler turns the pointer into a world point at the sprite's depth, adds m_dragOffset and lerps transform.position toward the result. Nothing between the conversion and the lerp asks whether that destination is a sensible place for the sprite. The class summary says as much: the sprite follows the pointer freely. That suits a magnifier, which goes home afterwards, but it is awkward for a piece that remains where it is dropped.

The risk comes from the offset as much as from the pointer. Because the grab point is preserved, the pivot can sit well away from the pointer. Someone who grabs the left edge of a wide piece and moves to the right border of the screen leaves most of the piece outside the view, even though the pointer never left it. Without an automatic return, only a sliver remains to press, and a pointer that travels outside the game window can remove even that.

I want the limit to be opt-in, with a default that means no limit. Several scenes and helpers attach to this component's events or call BackPosition directly, and tests set backEffect and releaseAutoBack on it. None of them should see a different position because this option exists. With the default mode the limiting method returns its argument untouched, so the lerp receives the same destination it receives now.

Two boundaries cover the cases I can think of. The camera view is the natural choice when the only concern is losing a sprite off screen, and it adapts to the device's aspect ratio. A fixed world rectangle suits a tray or board that is smaller than the screen. An enum beside the back effect options fits how this component is already configured, and it makes the two boundaries mutually exclusive without a pair of booleans that could contradict each other.

The place to apply the limit is the destination, before the lerp, not the position after it. If I clamped transform.position afterwards, a sprite that begins outside the area would jump to the border on its first dragged frame. Clamping the destination keeps the easing: a sprite inside moves between two allowed points and so stays inside, while one that starts outside glides in. It also leaves m_dragOffset alone, so when the pointer comes back from beyond the border, the sprite resumes under the original grab point.

Take a fixed area running from -4 to 4 in x and a sprite two units wide with a central pivot, resting at 0. Suppose the pointer asks for x = 10 and the current lerp factor is 0.5. Today the sprite moves to 5 in that frame and heads for 10 while the pointer is held there. With the limit on, the allowed pivot range is -3 to 3, the destination becomes 3, and the same frame puts the sprite at 1.5. It then settles with its right edge exactly on 4.

Keeping only the pivot inside is easier to compute, but it still lets half of a centred sprite hang over the border, so the whole sprite is the better default. I measure the distance from the pivot to each edge of the renderer's bounds, not a single half-size, since pivots are not always central. With the pivot on the bottom edge, a height of 2 and an area from -3 to 3 in y, the pivot may travel from -3 to 1. A symmetric half-size would give -2 to 2 and be wrong at both ends.

I prefer the renderer's bounds to the collider's. What matters to the player is what is drawn, and collider bounds may lag behind the transform until physics synchronises. I read the bounds on every dragged frame because a handler may well enlarge the sprite when the drag begins, and a size taken once would then be stale. The component lookup itself only has to happen once per drag, next to where the starting transform is cached. If the object has no renderer of its own, the limit falls back to the pivot, which is still useful for a parent whose artwork lives in children.

A sprite can be larger than the area, or the margin can consume all of it. Then the lowest allowed pivot exceeds the highest, and Mathf.Clamp with reversed bounds would pick one side or the other depending on the input. I treat that case explicitly and use the midpoint. A centred sprite ten units wide in the -4 to 4 area yields bounds of 1 and -1, so it is held at 0. The rule works per axis, so a tall narrow piece can still slide sideways.

For the camera view I convert the two opposite viewport corners at the sprite's own depth. That handles an orthographic camera and also a perspective one facing the scene straight on, where the visible width grows with distance. The result is an axis-aligned rectangle in world x and y, so a tilted or rolled camera is not represented accurately. That seems acceptable for a 2D sprite component, but the comment should state it. Reading the corners each frame also means a moving or zooming camera is respected during the drag.

The margin is in world units and shrinks either boundary on all four sides. Zero is the right default. I see no reason to forbid a negative value, because it gives a simple way to let a sprite overhang the border by a known amount. The z coordinate passes through untouched, so sorting by depth is unaffected.

The return path should not be limited. The snapping branch of BackPosition writes m_cachePosition straight to the transform, and that is correct even if the sprite's home lies outside the permitted area: a piece may start in a side tray and be limited only while it is being moved. Clamping there would change where callers of BackPosition find the sprite, which nobody needs.

A rectangle typed as four numbers is hard to judge blind, so the selected object should draw its boundary in the scene view. The drawing has to work outside play mode, where the cached camera is probably not set, so it falls back to Camera.main and gives up quietly if the camera mode has no camera to use. It goes through the same area calculation as the drag, margin included, so what a designer sees is what the sprite obeys.

Tests should pin the default first: with no limit chosen, the destination is the unmodified pointer position plus offset. Then I would hold the pointer far outside a fixed area and check that the sprite converges with its edge on the border, repeat it with an off-centre pivot, and check the pivot-only setting. An oversized sprite should rest centred, and one starting outside should approach over several frames instead of jumping. A final case should set a home outside the area and confirm that BackPosition still returns there.

@@ -7,6 +7,8 @@
 /// bound to a line). Press on the sprite's collider, drag, release; OnPrevBeginDragAction,
 /// OnBeginDragAction, OnDragAction and OnEndDragAction report it, and with releaseAutoBack the
 /// sprite goes back by backEffect, raising OnTweenBackAction when the tween ends.
+/// With dragLimit set, the sprite is held inside the camera view or a fixed world area while it
+/// is dragged; going back is never limited.
 /// </summary>
 public class SpriteDrag : MonoBehaviour {
 
@@ -31,6 +33,11 @@
     private Vector3 m_dragOffset;
 
     /// <summary>
+    /// 用于计算拖动限制的渲染器: looked up when a drag begins, null if the object has none.
+    /// </summary>
+    private Renderer m_limitRenderer;
+
+    /// <summary>
     /// 射线检测相机: the main camera.
     /// </summary>
     private Camera m_rayCastCamera;
@@ -65,6 +72,36 @@
     /// 效果时间
     /// </summary>
     private const float BACK_DURING = 0.5f;
+
+    /// <summary>
+    /// 拖动范围限制
+    /// </summary>
+    [Header("Drag Limit")]
+    [Tooltip("拖动范围限制")]
+    public DragLimitMode dragLimit = DragLimitMode.None;
+    public enum DragLimitMode {
+        None,
+        CameraView,
+        Area
+    }
+
+    /// <summary>
+    /// 限制区域(世界坐标), used only by DragLimitMode.Area
+    /// </summary>
+    [Tooltip("限制区域(世界坐标)，仅Area模式有效")]
+    public Rect dragLimitArea = new Rect(-5f, -5f, 10f, 10f);
+
+    /// <summary>
+    /// 限制区域的内边距(世界单位). A negative value lets the sprite overhang the border.
+    /// </summary>
+    [Tooltip("限制区域的内边距(世界单位)，负数表示允许超出")]
+    public float dragLimitPadding = 0f;
+
+    /// <summary>
+    /// 是否限制整个精灵: when false only the pivot is kept inside.
+    /// </summary>
+    [Tooltip("是否限制整个精灵，否则只限制中心点")]
+    public bool dragLimitWholeSprite = true;
 
     void OnEnable() {
         m_isDown = false;
@@ -138,6 +175,7 @@
         m_cachePosition = transform.position;
         m_cacheScale = transform.localScale;
         m_cacheRotation = transform.localEulerAngles;
+        m_limitRenderer = GetComponent<Renderer>();
 
         //计算2D坐标转为屏幕坐标
         Vector3 screenPosition = m_rayCastCamera.WorldToScreenPoint(transform.position);
@@ -173,9 +211,62 @@
 
         Vector3 currentPosition = m_rayCastCamera.ScreenToWorldPoint(mousePos) + m_dragOffset;
 
+        // Limits the destination, not the result of the lerp, so a sprite that starts outside the
+        // area eases in instead of jumping to the border.
+        currentPosition = LimitPosition(currentPosition, screenPosition.z);
+
         transform.position = Vector3.Lerp(transform.position, currentPosition, m_dragMoveDamp);
 
         if (OnDragAction != null) { OnDragAction(this); }
+    }
+
+    /// <summary>
+    /// 将目标位置限制在拖动范围内, z is left as it is.
+    /// </summary>
+    Vector3 LimitPosition(Vector3 target, float depth) {
+        if (dragLimit == DragLimitMode.None) {
+            return target;
+        }
+        Rect area = GetLimitArea(m_rayCastCamera, depth);
+
+        // Distances from the pivot to the drawn edges. Read on every drag frame, because a
+        // listener may scale the sprite while it is dragged.
+        Vector3 toMin = Vector3.zero;
+        Vector3 toMax = Vector3.zero;
+        if (dragLimitWholeSprite && m_limitRenderer) {
+            Bounds bounds = m_limitRenderer.bounds;
+            toMin = bounds.min - transform.position;
+            toMax = bounds.max - transform.position;
+        }
+
+        target.x = LimitAxis(target.x, area.xMin - toMin.x, area.xMax - toMax.x);
+        target.y = LimitAxis(target.y, area.yMin - toMin.y, area.yMax - toMax.y);
+        return target;
+    }
+
+    /// <summary>
+    /// 限制单个轴: a sprite that does not fit into the area is centered on that axis.
+    /// </summary>
+    float LimitAxis(float value, float min, float max) {
+        if (min > max) {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// 获取限制区域(世界坐标), padding included. The camera view is taken at the given depth and
+    /// assumes a camera that looks straight at the scene without rotation.
+    /// </summary>
+    Rect GetLimitArea(Camera viewCamera, float depth) {
+        Rect area = dragLimitArea;
+        if (dragLimit == DragLimitMode.CameraView) {
+            Vector3 min = viewCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+            Vector3 max = viewCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+            area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+        return Rect.MinMaxRect(area.xMin + dragLimitPadding, area.yMin + dragLimitPadding,
+            area.xMax - dragLimitPadding, area.yMax - dragLimitPadding);
     }
 
     void OnApplicationFocus(bool hasFocus) {
@@ -231,4 +322,26 @@
             transform.localScale = m_cacheScale;
         }
     }
+
+    /// <summary>
+    /// 选中时在场景视图中显示限制区域
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (dragLimit == DragLimitMode.None) {
+            return;
+        }
+        float depth = 0f;
+        // Outside play mode the cached camera is not set yet.
+        Camera viewCamera = m_rayCastCamera ? m_rayCastCamera : Camera.main;
+        if (dragLimit == DragLimitMode.CameraView) {
+            if (!viewCamera) {
+                return;
+            }
+            depth = viewCamera.WorldToScreenPoint(transform.position).z;
+        }
+        Rect area = GetLimitArea(viewCamera, depth);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, transform.position.z),
+            new Vector3(area.width, area.height, 0f));
+    }
 }
